The screen stack forgets which screens belong together once they are no longer alone on top. Dismissing a screen leaves its required subscreens on the stack, and dismissing a subscreen leaves its owner without it. Showing an overlay again can skip the screens beneath it, fail when only overlays remain, or hand the overlay subscreens that belong to another screen. Screens and their required subscreens should be dismissed together, from either side, and each screen should be shown with only its own subscreens. If a dismissal uncovers something beneath an overlay, show it, with the usual screen-changed notification.

The controller thinks in blocks: a screen plus the subscreens it requires, lying directly below it in the stack. GetTopBlock honours that for the block at index 0. The trouble starts as soon as a block is buried or lies under an overlay, because DismissScreen, GetTopToShow and the show loop in PushScreen each work with single screens or with one flat list. The three faults share that cause, so I want to treat them together rather than patch each one separately.

DismissScreen is the plainest case. If the top screen is not of type T, it looks up the first match, destroys that one screen and calls RemoveAt for its index. Take a stack, top first, of Help, Editor, Toolbar, Home, where Editor requires Toolbar. Dismissing Editor removes index 1 and leaves Help, Toolbar, Home. Toolbar is now an orphan that a later pop will treat as a screen in its own right, although nobody ever pushed it as one.

The opposite direction is worse. With Editor, Toolbar, Home on the stack, dismissing Toolbar finds screens[0] is not a match, removes index 1 and leaves Editor, Home. Editor still declares a required subscreen, so the next GetTopBlock most likely takes Home for it, since it asks for the subscreens of the top screen by position. Popping Editor would then carry Home away as well. A dismissal by subscreen type therefore has to take the owner too; leaving the owner alone would mean tracking incomplete blocks everywhere.

GetTopToShow walks down while the last collected screen is an overlay, adding screens[topScreens.Count] each time. That index moves one screen at a time, not one block at a time. Suppose the stack is Dialog, DialogPart, Home, where Dialog is an overlay that requires DialogPart, and DialogPart itself is not an overlay. The loop adds DialogPart, sees a non-overlay and stops. The result is DialogPart, Dialog, and Home is missing, so if something had covered and hidden all three, Home would stay hidden behind the dialog.

The same loop has no lower bound. If the stack holds only Dialog, topScreens.Count is 1 after the first screen, and screens[1] does not exist, so the indexer throws. Dismissing everything beneath an overlay is one way to arrive at that stack, which is another reason to handle dismissal and showing together. An overlay with nothing under it is a legitimate stack, and the answer should simply be that overlay.

The third fault is in the show loop. Every screen except the last gets an empty array, and the last gets everything else in newBlock. That is right when newBlock is one block, but GetTopToShow can return several. For Dialog over Editor and Toolbar the list is Toolbar, Editor, Dialog. Today Dialog receives Toolbar and Editor as its subscreens, while Editor, which actually needs Toolbar, receives nothing.

The common piece I want is GetBlockAt, which returns the block whose owner sits at a given stack index, in the order used for showing. GetTopBlock becomes that call with index 0 and keeps its empty-stack answer. The body is the same three steps GetTopBlock performs now: start with the owner, append GetSubscreens of it, and reverse. I keep GetSubscreens as the single place that knows how subscreens are located, so a single block comes out exactly as before.

An alternative would be to store blocks instead of screens, with a list of lists as the stack. That would be cleaner in isolation, but screens is the collection the rest of the controller counts and indexes, and Count and GetPreviousScreen have tests that depend on their results. Deriving blocks on demand leaves the stack's shape alone. Another option, inspecting each screen for its owner, fails when a subscreen type declares requirements of its own; walking from the top avoids that, because a subscreen is consumed with its owner and never read as an owner itself.

With GetBlockAt, GetTopToShow steps by block.Count and puts each lower block in front of those already collected. It stops after the first block whose owner is not an overlay, or at the end of the stack. For Dialog, DialogPart, Home the first block is DialogPart, Dialog; Dialog is an overlay, so the index moves to 2 and Home goes in front, giving Home, DialogPart, Dialog. For Dialog alone it gives Dialog. For a plain overlay over an ordinary screen the order matches today's result.

In PushScreen I build a map from each owner to its subscreens right after the new screens have been inserted. At that point newBlock occupies the top newBlock.Count positions of the stack, so walking those positions by block finds every owner in it and never looks at an owner further down. In the loop, Dialog then gets an empty list, Editor gets Toolbar, and Toolbar, not being an owner, gets an empty list. A fresh push of one block still hands the top screen the same subscreens in the same order.

DismissScreen returns early if no screen matches, then walks blocks until one contains a match. The first match from the top still decides, as it does now. If that block is at index 0 the method goes through OnBack as before, which now also covers a visible subscreen. Otherwise RemoveRange takes the whole block out and all its screens are destroyed in one coroutine, still without a hide animation. In the first example, Editor is found at index 1 and the stack becomes Help, Home.

One case needs extra care: a buried block can still be on screen if only overlays lie above it. With Dialog, Editor, Toolbar, Home, dismissing Editor would leave Dialog floating over nothing while Home stays hidden. So I ask GetTopToShow, before removing, whether the block is among the screens that should be visible, and if so I push the new visible set afterwards with reset false. I prefer that to checking activeSelf, because a covered screen can stay active for a while when its hiding is delayed, and it should not trigger a new show.

That re-show has visible consequences. It raises OnScreenChanged with the overlay as the top screen and runs the initial selection again, even though the top screen itself has not changed. I accept this because the set of visible screens has changed, and listeners such as a menu probably want to know. A dismissal of a fully covered block raises nothing, which is what happens today.

Tests should pin down the stack contents after dismissing an owner and after dismissing its subscreen, both buried and on top. They should also cover an overlay with a non-overlay subscreen being shown again above an ordinary screen, a stack holding only an overlay, and a recording of the subscreens each Show call receives when an overlay returns over an owner with its own subscreen. A last one should dismiss the screen directly beneath an overlay and check that the next one down becomes active while its covered counterpart does not. Pushing and popping a single ordinary block needs no new expectations, since those results stay as they are.

@@ -454,31 +454,43 @@
         }
 
         /// <summary>
-        /// Dismisses the screen of specific type from the stack.
+        /// Dismisses the screen of specific type from the stack, together with its whole block.
+        /// Dismissing a required subscreen therefore dismisses its owner as well.
         /// Has no effect if screen of type isn't in the stack.
-        /// Won't reset, if screen is currently visible.
+        /// If the block was visible below an overlay, the screens below it are shown instead.
         /// </summary>
         /// <typeparam name="T">The type of screen</typeparam>
         public void DismissScreen<T>() where T : class, IGuiScreen
         {
-            // IsEmpty and IndexOf with a predicate are project extensions, not List members.
-            if (screens.IsEmpty()) return;
-            // A visible top screen is closed with a normal pop, so the screen below is shown
-            // again.
-            if (screens[0] is T)
+            if (!screens.Any(s => s is T)) return;
+
+            // Walks block by block, so the match is always removed with the screens it belongs to.
+            int index = 0;
+            var block = GetBlockAt(index);
+            while (!block.Any(s => s is T))
+            {
+                index += block.Count;
+                block = GetBlockAt(index);
+            }
+
+            // The top block is closed with a normal pop, so the screen below is shown again.
+            if (index == 0)
             {
                 OnBack(this, true);
                 return;
             }
 
-            int index = screens.IndexOf(s => s is T);
-            if (index >= 0)
-            {
-                var screenRef = screens[index];
-                // Buried screens are destroyed at once with no hide animation. Only the matched
-                // screen goes; its subscreens stay on the stack.
-                StartCoroutine(DestroyScreensCoroutine(0f, screenRef));
-                screens.RemoveAt(index);
+            // Has to be checked before the removal, while the block is still part of the stack.
+            bool wasVisible = GetTopToShow().Contains(block.Last());
+
+            // Buried screens are destroyed at once with no hide animation.
+            screens.RemoveRange(index, block.Count);
+            StartCoroutine(DestroyScreensCoroutine(0f, block.ToArray()));
+
+            // Only overlays were above the block, so whatever it covered has to appear now.
+            if (wasVisible)
+            {
+                PushScreen(GetTopToShow(), reset: false, refresh: true);
             }
         }
 
@@ -543,7 +555,8 @@
         /// <summary>
         /// Shows the screen at the top of the stack.
         /// </summary>
-        /// <param name="newBlock"></param>
+        /// <param name="newBlock">The screens to show, top screen last. Holds several blocks, if
+        /// overlays are shown again along with the screens below them</param>
         /// <param name="refresh">Wether to refresh the screen or not</param>
         /// <returns>The top screen in the stack.</returns>
         private IGuiScreen PushScreen(List<IGuiScreen> newBlock, bool reset = true, bool refresh = true)
@@ -562,6 +575,16 @@
             // Update the screens list with the new block
             newBlock.Where(s=>!screens.Contains(s)).ForEach(s => screens.Insert(0, s));
 
+            // The new screens are the top of the stack by now, so their blocks can be read from it.
+            var subscreensOf = new Dictionary<IGuiScreen, List<IGuiScreen>>();
+            int index = 0;
+            while (index < newBlock.Count)
+            {
+                var block = GetBlockAt(index);
+                subscreensOf[block.Last()] = block.Take(block.Count - 1).ToList();
+                index += block.Count;
+            }
+
             // Show all the screens of the new block and hide all the screens which
             // were shown already
             float delay = 0f;
@@ -570,9 +593,8 @@
             {
                 var screen = newBlock[i];
                 screen.MoveToTop();
-                // Only the top screen receives its subscreens. Take is lazy and reads newBlock
-                // when Show enumerates it.
-                var subscreens = i != newBlock.Count - 1 ? new IGuiScreen[0] : newBlock.Take(newBlock.Count - 1);
+                // The owner of a block receives its own subscreens; a subscreen receives none.
+                var subscreens = subscreensOf.TryGetValue(screen, out var own) ? own : new List<IGuiScreen>();
                 float newDelay = screen.Show(reset, refresh, subscreens); // Also sets current screen
                 delay = Math.Max(delay, newDelay);
             }
@@ -733,36 +755,42 @@
             // An empty stack gives an empty block, so callers loop zero times.
             if (screens.IsEmpty()) return new List<IGuiScreen>();
 
-            var topScreens = new List<IGuiScreen>() { screens[0] };
-            topScreens.AddRange(GetSubscreens(topScreens.Last()));
-            
-            // Reversed into show order, with subscreens first and the top screen last.
-            topScreens.Reverse();
-            return topScreens;
-        }
-
-        /// <summary>
-        /// Gets all the screes connected to the top screen
-        /// </summary>
-        /// <returns>The screens connected to the top sceen in the correct order</returns>
+            return GetBlockAt(0);
+        }
+
+        /// <summary>
+        /// Gets the block, whose owner is at the specified index of the stack.
+        /// </summary>
+        /// <param name="index">The index of the owner, not of one of its subscreens</param>
+        /// <returns>The block in show order, with subscreens first and the owner last</returns>
+        private List<IGuiScreen> GetBlockAt(int index)
+        {
+            var block = new List<IGuiScreen>() { screens[index] };
+            block.AddRange(GetSubscreens(screens[index]));
+            block.Reverse();
+            return block;
+        }
+
+        /// <summary>
+        /// Gets all the screens which should be visible: the top block and, if it is an overlay,
+        /// the blocks below it down to the first one which isn't
+        /// </summary>
+        /// <returns>The screens in show order, with the top screen last</returns>
         private List<IGuiScreen> GetTopToShow()
         {
-            if (screens.IsEmpty()) return new List<IGuiScreen>();
-
-            var topScreens = new List<IGuiScreen>() { screens[0] };
-
-            // Passes through overlays down to the first non-overlay screen so everything under
-            // them is shown again. If only overlays remain, the index runs past the end and
-            // throws.
-            while (topScreens.Last().IsOverlay()) 
-            {
-                topScreens.Add(screens[topScreens.Count]);
-            }
-
-            topScreens.AddRange(GetSubscreens(topScreens.Last()));
-            
-            topScreens.Reverse();
-            return topScreens;
+            var toShow = new List<IGuiScreen>();
+
+            // Ends at the bottom of the stack, if there are only overlays.
+            int index = 0;
+            while (index < screens.Count)
+            {
+                var block = GetBlockAt(index);
+                toShow.InsertRange(0, block);
+                // The owner decides for its whole block, whatever its subscreens are.
+                if (!block.Last().IsOverlay()) break;
+                index += block.Count;
+            }
+            return toShow;
         }
 
         private IEnumerable<IGuiScreen> GetSubscreens(IGuiScreen ofScreen)
